Normal replay recording always offers every object the complete set of recorder types. A session that has no use for road traffic, construction machines or bus passengers still goes through their recorders for each object, and there is no way to leave such a category out of a recording. Callers should be able to say, per call, which of these three categories to omit, alone or in combination. Recording calls that ask for nothing special must keep offering the same recorders in the same order, and the reduced PI recording should stay as it is.

RecordResolve is a straight run of ReplayBaseRecorder.AddRecorder calls, one per recorder type, with no condition anywhere in it. Its comment puts the count at 50 and says the same types are offered to every object. The only inputs are the GameObject and the container, so a caller has no say in what gets offered. Whether a given type ends up on the object is decided further in, probably by something like the ShouldAddRecorder check that the comment mentions for the rotary lights recorder.

That per-object check answers a different question from the one I care about here. It can tell that an object has no rotating light, but it cannot know that this session does not want traffic in its replay at all. An object that really is a traffic vehicle passes its own check and is recorded, wanted or not. The choice belongs to whoever starts the recording, and the natural place to express it is the method that holds the list.

ReplayRecordController calls RecordResolve(replayGo, container) and RecordResolvePI(replayGo, container). One alternative is another method beside those two with its own shorter list. That works for one fixed combination, but three independent categories give eight combinations, and every copied list is one more place to forget when a recorder type is introduced. I prefer a single list with conditions inside it.

So RecordResolve gets an optional third parameter, skip, of a nested flags enum called RecorderGroups with None, Traffic, WorkMachines and Passengers. I phrase it as what to leave out rather than what to include. None is then zero and means the full list, and a recorder type that joins the list later is recorded by default unless someone deliberately puts it in a group. An include mask would have the opposite failure: a caller with an explicit mask would quietly miss any group invented afterwards.

The groups follow the names in the list. Traffic covers the five ReplayTraffic recorders, including the traffic light one. Passengers covers the four ReplayPassenger recorders. WorkMachines covers wheel loader, dumper, excavator, sand cargo, deformable mesh and excavator tracks. The deformable mesh is the one I am least sure of. It sits between the sand cargo and the excavator tracks, so it is probably the ground or load those machines work on, but that should be confirmed with whoever owns that recorder. The enum comment says outright that it is included, so nobody skips it unknowingly.

Order matters to me as much as content. Components are probably added to the object in call order, and the sections of a recording may well follow that order, so I do not want to gather each group into one tidy block. Each condition is wrapped around the calls where they already stand. The passenger recorders are the awkward case, because ReplayRampRecorder stands between the pieces recorder and the type recorder. I test the Passengers flag twice and leave the ramp unconditional in the middle, since a ramp is part of the vehicle and is useful without passengers.

Some values make this concrete. RecordResolve(replayGo, container) offers 50 types today and still offers the same 50, because skip is None and all four conditions hold. With skip set to Traffic, which has no counterpart today, the five traffic calls are passed over and 45 types are offered, with ReplayMaterialRecorder followed directly by ReplayEnvironmentRecorder. With Traffic | Passengers the count is 41 and ReplayRampRecorder is still among them. With all three flags it is 35.

On compatibility, an optional parameter keeps the two-argument call compiling as it stands. It does change the method's compiled signature, so an assembly built separately against the old one would need rebuilding, which should be no burden in a project that compiles its scripts together. The recorders' own layouts and the RecorderID values are untouched. PlayerResolve works from IDs found in a replay file, so a skipped recorder should simply have no section to resolve; I would still check that the reading side expects no fixed set of sections.

There are consequences a caller should know about. What is skipped is not captured, so it cannot be recovered at playback; a traffic vehicle may still move through its transform, but its lights and wheels will not be replayed. The controller should also pass the same value for every object in a session, or the recording will be uneven. No caller passes a group yet, so nothing changes in practice until one does.

A test should pin the sequence of recorder types offered: the two-argument call against the full list in its present order, then each flag alone against that list less its own group, then a combination. The ramp under Passengers deserves its own assertion, since folding the two passenger conditions into one is the easiest later mistake. The comments that speak of a fixed list and of the 50 types also need to mention the exception, otherwise they would mislead the next person who touches the list.

@@ -1,11 +1,13 @@
 /*
  * Maps between recorder and player types for the replay system. On the recording side each method
- * hands a fixed list of recorder component types to ReplayBaseRecorder.AddRecorder for one
- * GameObject, passing the DI container along; on the playback side PlayerResolve turns a
+ * hands a fixed list of recorder component types, less any groups the caller skips, to
+ * ReplayBaseRecorder.AddRecorder for one GameObject, passing the DI container along; on the
+ * playback side PlayerResolve turns a
  * RecorderID read from a replay file into a player component on the clone. Whatever layout a
  * recorder writes under its ID, the player that ReplayCompatibility returns for that ID has to
  * read back in the same order.
  */
+using System;
 using TellaDor.Services.Replay.DataTypes;
 using UnityEngine;
 using Zenject;
@@ -15,13 +17,28 @@
     public class ReplayResolver
     {
         /// <summary>
-        /// Full list of 50 recorder types used for normal recording, and the same types are offered
+        /// Groups of recorder types that RecordResolve can leave out. WorkMachines covers wheel
+        /// loader, dumper and excavator with its tracks, plus sand cargo and deformable meshes.
+        /// Types outside these groups are always offered.
+        /// </summary>
+        [Flags]
+        public enum RecorderGroups
+        {
+            None = 0,
+            Traffic = 1 << 0,
+            WorkMachines = 1 << 1,
+            Passengers = 1 << 2
+        }
+
+        /// <summary>
+        /// Full list of 50 recorder types used for normal recording, less the groups set in skip;
+        /// the types left keep their order. With the same skip the same types are offered
         /// to every object; the rotary lights recorder, for one, exposes ShouldAddRecorder, which
         /// is true only when the object has a VehicleLightsDescriptor with at least one rotating
         /// light. A new recorder type added here needs a RecorderID that ReplayCompatibility can
         /// map to a player.
         /// </summary>
-        public static void RecordResolve(GameObject go, DiContainer container)
+        public static void RecordResolve(GameObject go, DiContainer container, RecorderGroups skip = RecorderGroups.None)
         {
             ReplayBaseRecorder.AddRecorder<ReplayTransformRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayCameraPivotRecorder>(go, container);
@@ -38,11 +55,14 @@
             ReplayBaseRecorder.AddRecorder<ReplayCyclistAnimationRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayCrossingEntityRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayMaterialRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleLightsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleWheelsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficCrashRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficBusStopsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficLightRecorder>(go, container);
+            if ((skip & RecorderGroups.Traffic) == 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleLightsRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleWheelsRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficCrashRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficBusStopsRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficLightRecorder>(go, container);
+            }
             ReplayBaseRecorder.AddRecorder<ReplayEnvironmentRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayParticleSystemRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayRearviewsRecorder>(go, container);
@@ -58,20 +78,29 @@
             ReplayBaseRecorder.AddRecorder<ReplaySnowPlowRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleRotaryLightsRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplaySnowplowParticleSystemRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayWheelLoaderRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayDumperRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayExcavatorRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplaySandCargoAnimationRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayDeformableMeshRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayExcavatorTracksAnimationRecorder>(go, container);
+            if ((skip & RecorderGroups.WorkMachines) == 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayWheelLoaderRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayDumperRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayExcavatorRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplaySandCargoAnimationRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayDeformableMeshRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayExcavatorTracksAnimationRecorder>(go, container);
+            }
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleChainsRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayAGXForkliftRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayAGXTransformsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayPassengerAnimationRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayPassengerPiecesRecorder>(go, container);
+            if ((skip & RecorderGroups.Passengers) == 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayPassengerAnimationRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayPassengerPiecesRecorder>(go, container);
+            }
             ReplayBaseRecorder.AddRecorder<ReplayRampRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayPassengerTypeRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayPassengerActiveRecorder>(go, container);
+            if ((skip & RecorderGroups.Passengers) == 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayPassengerTypeRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayPassengerActiveRecorder>(go, container);
+            }
             ReplayBaseRecorder.AddRecorder<ReplayOptionalCargoRecorder>(go, container);
         }
 
